The number of blocks needed to merge is fixed per type: 3 for the element and metal types, 2 for Heal. Levels that want a harder or easier rule for one type have no way to ask for it. We need a per-type merge count that can be set at runtime and cleared again, without touching the rule table itself.

Today `MergeNumberOf` returns 0 when `_blockRules` has no entry for the type, and otherwise returns `_blockRules[type].mergeCount`. Those counts are written only in the rule setup, and nothing changes them afterwards. Callers such as `FSBlockMergeHandler` and `MergeGroup` read the threshold only through `MergeNumberOf`. So the merge count is a compile-time constant for every level. Because everything goes through that one accessor, a runtime override belongs there.

I could write straight into `_blockRules[type].mergeCount`. But `ClearInstance` throws the whole dictionary away, and `GetInstance` rebuilds it from the hard-coded values. A level would then have to reapply its counts after every reset, and could not set them before the first `GetInstance` at all. So I keep the overrides in a separate static dictionary that `ClearInstance` never touches. Overrides last until someone explicitly resets them.

The existing contract stays as it is. A type without a rule still gives 0 even if an override is set for it, because the rule check comes first. So setting a value for Stone changes nothing. Counts below 2 are rejected with a `UnityException`, in the file's usual error style, since fewer than two nodes never merge. Bad and Cat have no `mergeCount` and so give 0 today. An override gives them a real threshold, which is the intended use. The overrides are static, so a test must reset them when it finishes. It should pin three things. `MergeNumberOf(Fire)` gives 3 by default, 4 after the override, and 3 again after the reset. An override on Stone still gives 0. A count of 1 throws.

Example: with no override, `MergeNumberOf(BlockType.Heal)` returns 2. After setting Heal to 3 it returns 3, and every caller that compares counts against `MergeNumberOf`, such as `FSBlockMergeHandler`, probably needs one more Heal block. `MergeNumberOf(BlockType.Stone)` returns 0 before and after, because Stone has no rule.

@@ -8,6 +8,10 @@
 	{
 		public static FSBlockMergeHandler mergeHandler;
 		private static Dictionary<BlockType, BlockRule> _blockRules = null;
+		/// <summary>
+		/// Merge counts that replace a rule's own count. Kept apart from _blockRules so they survive ClearInstance.
+		/// </summary>
+		private static Dictionary<BlockType, int> _mergeCountOverrides = new Dictionary<BlockType, int> ();
 		private Dictionary<BlockType, List<BlockNode>> _typeNodes = new Dictionary<BlockType, List<BlockNode>> ();
 		/// <summary>
 		/// These buffers are reused across calls, so their contents hold only until the next call.
@@ -92,13 +96,33 @@
 		}
 
 		/// <summary>
-		/// Unlike canTypesEat, no bad-block mapping is done here. A type without a rule gives 0.
+		/// Unlike canTypesEat, no bad-block mapping is done here. A type without a rule gives 0,
+		/// even when an override is set for it. Otherwise an override replaces the rule's count.
 		/// </summary>
 		public static int MergeNumberOf (BlockType type)
 		{
 			if (!_blockRules.ContainsKey (type))
 				return 0;
+			int overrideCount;
+			if (_mergeCountOverrides.TryGetValue (type , out overrideCount))
+				return overrideCount;
 			return _blockRules [type].mergeCount;
+		}
+
+		/// <summary>
+		/// Lets a level require a different number of blocks for a type. Counts below 2 are
+		/// rejected because fewer than two nodes never merge.
+		/// </summary>
+		public static void SetMergeNumberOf (BlockType type , int count)
+		{
+			if (count < 2)
+				throw new UnityException ("merge count must be at least 2");
+			_mergeCountOverrides [type] = count;
+		}
+
+		public static void ResetMergeNumbers ()
+		{
+			_mergeCountOverrides.Clear ();
 		}
 
 		/// <summary>
